CloudSaveFinished decides whether cloud saving goes ahead without knowing how sign-in ended. When automatic sign-in is turned off, it still waits the full eight seconds for an attempt nobody started. When sign-in fails, it reports success and leaves cloud saving on, and a repeated attempt is not waited for at all.

It should give up at once when no sign-in is coming, treat a failed sign-in like a timeout, including RestoreDataFinished, and wait for a repeated attempt. Cloud saving turned off this way should return once the player signs in, unless CancelLoadSave turned it off.

The wait in CloudSaveFinished rests on a single boolean, m_authenticationFinished. It starts false, OnAuthentication sets it true whatever the value of success, and the coroutine polls it once per frame until it flips or eight seconds pass. That one bit has to stand for several situations: no attempt yet, an attempt running, an attempt that succeeded and one that failed. The coroutine cannot tell them apart, and its results are wrong in three of the cases.

The first is a player with automatic sign-in turned off. Start skips Authenticate when the stored AUTO_SOCIAL_LOGIN_DISABLED value is not 0, so nothing will ever set the flag unless the player signs in by hand. Say the stored value is 1 and the coroutine starts at real time 2.0. Today it keeps yielding until the clock passes 10.0, then logs "Cloud Save Cancel" and sets s_useCloudSave to false. The answer was already known at 2.0. With the new lines the first step finds that no sign-in is coming and reaches the same end state without yielding.

The second is a failed attempt. If OnAuthentication arrives with success false 1.5 seconds into the wait, the loop exits, RestoreDataFinished becomes false, "Cloud Save OK" is logged and s_useCloudSave stays true. That is the outcome meant for a signed-in player. Afterwards it should match the timeout branch: RestoreDataFinished true, s_useCloudSave false and the cancel message. Anything that waits on RestoreDataFinished probably expects a restore to follow when it is false, and a failed sign-in cannot give one.

The third is a repeated attempt. The options canvas calls Authenticate directly, and nothing sets the flag back to false. Once one attempt has ended, a later CloudSaveFinished sees the old result and skips the wait even while a new attempt is running.

I replace the boolean with a small private enum: NotStarted, Running, SignedIn and NotSignedIn. I considered keeping the boolean and checking Social.localUser.authenticated after the loop. That would settle the failure case, but not the disabled one or the repeated one, and a second or third boolean beside it would allow combinations that mean nothing. With one state, the loop condition says exactly which two situations are worth waiting for.

NotStarted has to stay separate from NotSignedIn because of ordering. Another component's Start can launch the coroutine before this Start has run, and at that moment an automatic sign-in may still be about to begin. Giving up whenever nothing is running would then cancel cloud saving for ordinary players. So NotStarted keeps the coroutine waiting, and Start moves it to NotSignedIn only after reading the preference. It does so only if the state is still NotStarted, since a manual Authenticate call could come in first and must not be overwritten. Authenticate itself sets Running before it calls the platform, because the callback may arrive synchronously and its result has to win.

Turning s_useCloudSave off after a failure has a side effect I need to handle. SaveManager consults that flag before it calls SaveDataToCloud. Today a player whose automatic sign-in fails and who then signs in from the options still passes that check, and simply clearing the flag would take that away for the rest of the session. So I remember that the flag was cleared for want of a sign-in, and a successful OnAuthentication sets it again. The same applies after a timeout or with automatic sign-in off, where today it stays false until CloudSaveFinished is run again. RestoreDataFinished is left alone at that point, so a late sign-in does not reopen a wait that has ended.

CancelLoadSave is a deliberate choice and must not be undone by a later sign-in. It therefore forgets the pending return as well as clearing the flag. There is also the order where the cancel comes during the wait and sign-in fails afterwards. For that reason the give-up path only notes a return if s_useCloudSave was still true when it ran. Starting CloudSaveFinished again resets both, as it already does for s_useCloudSave.

Two overlapping attempts remain possible, and the state then follows whichever callback came last. If the first fails while the second is still running, the wait can end early, but a success from the second brings cloud saving back, so I see no need to number the attempts. What still has to be checked is whether the save code is content to push after a late sign-in with no merge beforehand; it can already do that today after a failed attempt.

Tests should pin down the stored value 1 ending on the first step once Start has run, and a wait begun before Start still continuing. They should also cover a failure leaving RestoreDataFinished true and s_useCloudSave false, a success leaving them false and true, a later success restoring the flag, and a cancel surviving that success. The eight-second limit needs a case with an attempt that never answers, because that branch must keep its present result.

@@ -3,8 +3,9 @@
  * in at startup unless PlayerPrefs turns that off, caches the player's achievements after sign-in,
  * and reports scores and achievement progress only while authenticated. CloudSaveFinished is a
  * coroutine that waits, with a timeout, for the sign-in attempt to end and records in
- * s_useCloudSave whether cloud saving goes ahead. Save data that is pushed or restored is handed
- * to SaveManager.
+ * s_useCloudSave whether cloud saving goes ahead, which takes a signed-in player. Cloud saving
+ * that was turned off for want of a sign-in comes back when one succeeds. Save data that is pushed
+ * or restored is handed to SaveManager.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,7 +47,16 @@
 
     public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
     public bool RestoreDataFinished = false;
-    private bool m_authenticationFinished = false;
+    /// <summary>
+    /// NotStarted lasts until Start or Authenticate runs; NotSignedIn covers both a failed attempt
+    /// and an automatic sign-in that is turned off.
+    /// </summary>
+    private enum SignInState { NotStarted, Running, SignedIn, NotSignedIn }
+    private SignInState m_signInState = SignInState.NotStarted;
+    /// <summary>
+    /// True while cloud saving is off only because the player was not signed in.
+    /// </summary>
+    private bool m_resumeCloudSaveOnSignIn = false;
     #endregion
 
     #region core behaviour
@@ -65,6 +75,9 @@
         Debug.Log(Social.Active);
         if (PlayerPrefs.GetInt(AUTO_SOCIAL_LOGIN_DISABLED,0)==0) {
              Authenticate();
+        } else if (m_signInState == SignInState.NotStarted) {
+            // No attempt is coming by itself, so CloudSaveFinished has nothing to wait for.
+            m_signInState = SignInState.NotSignedIn;
         }
       
     }
@@ -72,14 +85,20 @@
 
     public void Authenticate() {
         Debug.Log("TRY AUTENT: " + Social.localUser.userName + " : " + Social.localUser.id);
+        // Set before the call, because the callback may come before it returns.
+        m_signInState = SignInState.Running;
         Social.localUser.Authenticate(OnAuthentication);
     }
     void OnAuthentication(bool success, string error) {
         Debug.Log($"Username: {Social.localUser.userName}\nUser ID: {Social.localUser.id}\nIsUnderage: {Social.localUser.underage}");
         Debug.Log("AUTENT OnAuthentication");
-        // Set even when sign-in fails, because CloudSaveFinished only waits for the attempt to
-        // end, not for it to succeed.
-        m_authenticationFinished = true;
+        // Set even when sign-in fails, so that CloudSaveFinished stops waiting and can tell the
+        // two results apart.
+        m_signInState = success ? SignInState.SignedIn : SignInState.NotSignedIn;
+        if (success && m_resumeCloudSaveOnSignIn) {
+            m_resumeCloudSaveOnSignIn = false;
+            s_useCloudSave = true;
+        }
         if (success) {
             Debug.Log("AUTENT SUCCES");
             Social.LoadAchievements(achievements => {
@@ -198,22 +217,36 @@
         m_timeStartRequestSave = Time.realtimeSinceStartup;
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
         s_useCloudSave = true;
+        m_resumeCloudSaveOnSignIn = false;
         // Polls once per frame. If sign-in has not ended 8 real seconds after the start, cloud
         // saving is turned off and the coroutine stops with RestoreDataFinished still true.
-        while (m_authenticationFinished == false) {
+        // NotStarted is waited for too, because this can run before Start.
+        while (m_signInState == SignInState.NotStarted || m_signInState == SignInState.Running) {
             if (Time.realtimeSinceStartup > m_timeStartRequestSave + m_requestSaveTimeOut) {
-                RestoreDataFinished = true;
-                Debug.LogError("Cloud Save Cancel");
-                s_useCloudSave = false;
+                StopCloudSaveWithoutSignIn();
                 yield break;
             }
             yield return eof;
         }
-        // RestoreDataFinished ends up false when sign-in finished in time.
+        if (m_signInState == SignInState.NotSignedIn) {
+            StopCloudSaveWithoutSignIn();
+            yield break;
+        }
+        // RestoreDataFinished ends up false only when sign-in succeeded in time.
         RestoreDataFinished = false;
         Debug.LogError("Cloud Save OK");
     }
+    private void StopCloudSaveWithoutSignIn() {
+        RestoreDataFinished = true;
+        Debug.LogError("Cloud Save Cancel");
+        // If CancelLoadSave already turned cloud saving off, a later sign-in must not bring it back.
+        if (s_useCloudSave) {
+            m_resumeCloudSaveOnSignIn = true;
+        }
+        s_useCloudSave = false;
+    }
     public void CancelLoadSave() {
+        m_resumeCloudSaveOnSignIn = false;
         s_useCloudSave = false;
     }
     #endregion
